The Word renderer forces every section of every document onto Legal paper before counting pages and drawing images. A document laid out for A4, Letter or landscape pages therefore comes out on a page size it was never designed for, with different page breaks and a different page count. Callers have no way to pick another paper size, or to keep the document's own page sizes. Legal should stay the default so existing output does not change. Callers need to be able to choose any standard paper size or the document's own setup, with the page count updated to match.

Today `init` loads the document and then runs a loop over its sections, setting `s.PageSetup.PaperSize = PaperSize.Legal` on each one. It then calls `doc.UpdatePageLayout()` and assigns `pageCount = doc.PageCount`. The value is fixed in the code. Nothing outside the class can influence it, and once the loop has run the original width, height and orientation of each section are gone. So a caller who wants the document as its author laid it out cannot get it. Neither can a caller who wants A4 for a European audience.

The obvious idea would be to add a constructor parameter. That does not work in this class. `init` is called by the base constructor, so it runs before any statement in the body of the `WordsVZOffice` constructor. A field assigned from a constructor parameter would still hold its default when `init` reads it. The constructors are also what the factory goes through, since the factory refers to `typeof(WordsVZOffice)` and probably builds the instance by reflection with the existing signatures. I would rather not grow that surface anyway.

What does run before the base constructor is a field initializer. I keep the chosen size in a private `PaperSize?` field whose initializer is `PaperSize.Legal`. When `init` runs during base construction, the field already holds Legal, so default construction behaves exactly as it does now: every section on Legal, layout rebuilt, page count read afterwards.

To make the size selectable after construction, I expose a public `TargetPaperSize` property. Its setter stores the value and then re-applies the page setup, rebuilds the layout and refreshes `pageCount`. Callers must use this name, so it is a public addition. I deliberately do not call the property `PaperSize`. The type of the property would be the nullable `PaperSize?` and not `PaperSize` itself, so the usual rule that lets a member share its type's name would not apply. `PaperSize.Legal` inside the class would then bind to the property and fail to compile.

A null value means "keep each section's own page size". To honour that after Legal has already been applied in `init`, the original setup has to be captured before anything is overwritten. `init` therefore first walks the sections and records each section's `Orientation`, `PageWidth` and `PageHeight` in a small private nested class, in section order. Only after that does it apply the target size. Restoring sets `Orientation` first and then the exact width and height. Aspose swaps the page dimensions when the orientation changes, and writing the dimensions afterwards makes the result the recorded numbers whatever that swap did. I deliberately do not restore through `PaperSize`. A section with custom dimensions would report `Custom`, and that is not a size that can be assigned back.

The application step moves out of `init` into one private `ApplyPaperSize` method, which both `init` and the setter call. It walks the sections with the same `foreach (Section s in doc)` the file already uses, keeping an index into the recorded list. It sets `PaperSize` when a target is given, otherwise it restores the recorded setup. Then it calls `doc.UpdatePageLayout()` and sets `pageCount = doc.PageCount`. The comment that explains why the layout is rebuilt before the page count is read moves with that code. Only one place now decides the pagination, so the page count cannot drift from what `ToImage` renders.

`ToImage` itself needs no change. It renders from `doc` with `PageIndex` set to the requested index. Because the layout is rebuilt every time the size changes, whatever size is current at the moment of the call is what gets drawn. The header comment of the file claims that every section is set to Legal, and that claim becomes incomplete. I rewrite it to say that Legal is the default target, that the size can be changed after construction, and that null restores the document's own setup.

One edge case concerns pages already written. The base class probably tracks or caches images it has produced under `getPath(index)`. If so, changing the size after some pages have been rendered would leave a mix of old and new page images on disk. I cannot make the base class forget them from here. The property's documentation says plainly to choose the size before requesting pages and that images already written are not redrawn. Callers that set the size right after construction, which is the natural pattern, are unaffected.

A second edge case is setting the same value twice. That simply re-applies it and recomputes the same page count, which is harmless. Setting null twice restores the same recorded numbers twice. Sections are never added or removed by this class, so the recorded list always has one entry per section and the index cannot run past it.

Take a one-section document on A4 landscape, whose width is about 841.9 points and height about 595.3. Under the present lines it is forced to Legal, 612 by 1008 points, and its text reflows onto tall narrow pages. With default construction under the new lines the result is identical, Legal at 612 by 1008. After `TargetPaperSize = null`, the section goes back to landscape at 841.9 by 595.3, the layout is rebuilt, and `pageCount` reflects the original pagination. After `TargetPaperSize = PaperSize.A4`, each section gets the A4 size and the count is recomputed for it.

Take a Letter-size document of several pages as a second example. Today its pages are stretched to Legal height, so it usually ends up with fewer, longer pages. With the size set to null, its page count becomes what the document itself reports under Letter.

A test should pin down four things. A freshly constructed instance must render Legal-sized pages and report the same count as the current code does. Setting null must restore each section's recorded width, height and orientation exactly, including in a document that mixes portrait and landscape sections. Setting a concrete size must change every section's `PaperSize` to that value. In each case, the page count the base class sees must equal `doc.PageCount` after the layout has been rebuilt.

No new library is involved. `PageSetup`, `Orientation` and `PaperSize` all come from the Aspose.Words namespace that is already imported. The only new import is `System.Collections.Generic`, which the recorded list needs. The license setup in the static constructor and the load error handling stay untouched.

@@ -2,11 +2,13 @@
  * Renders word-processing documents to page images through Aspose.Words. A static constructor sets
  * the Aspose.Words license from a base64 constant, once per process. init, called by the base
  * constructor, loads the document and turns load errors into exceptions with a message. It then
- * sets every section to Legal paper and recomputes the layout, so both the page count and the
- * images follow that size. ToImage saves one page using the format, resolution and scale set on
- * the base class.
+ * records each section's own page setup, sets every section to the target paper size (Legal
+ * unless changed) and recomputes the layout, so both the page count and the images follow that
+ * size. TargetPaperSize can be changed after construction; null restores each section's own page
+ * setup. ToImage saves one page using the format, resolution and scale set on the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Words;
 using Aspose.Words.Saving;
@@ -25,6 +27,18 @@
         private static Stream lstream;
 
         private Document doc;
+
+        /// <summary>
+        /// Initialized in the field initializer so that it already holds Legal when the base
+        /// constructor calls init.
+        /// </summary>
+        private PaperSize? targetPaperSize = PaperSize.Legal;
+
+        /// <summary>
+        /// Page setup of each section as loaded, in section order.
+        /// </summary>
+        private List<OriginalPageSetup> originalSetups;
+
         static WordsVZOffice()
         {
             lstream = new MemoryStream(Convert.FromBase64String(Key));
@@ -40,6 +54,21 @@
         {
         }
 
+        /// <summary>
+        /// Paper size every section is rendered on, or null to keep each section's own page size.
+        /// Defaults to Legal. Setting it re-paginates the document and updates the page count, so
+        /// choose it before requesting pages; images already written are not redrawn.
+        /// </summary>
+        public PaperSize? TargetPaperSize
+        {
+            get { return targetPaperSize; }
+            set
+            {
+                targetPaperSize = value;
+                ApplyPaperSize();
+            }
+        }
+
         protected override void init()
         {
             try
@@ -85,16 +114,14 @@
                 throw new NullReferenceException("doc");
             }
 
+            // Recorded before anything is overwritten, so a null target can bring it back later.
+            originalSetups = new List<OriginalPageSetup>();
             foreach (Section s in doc)
             {
-                // Changing the paper size changes pagination. That is why the layout is rebuilt
-                // before PageCount is read.
-                s.PageSetup.PaperSize = PaperSize.Legal;
-            }
-
-            doc.UpdatePageLayout();
-
-            pageCount = doc.PageCount;
+                originalSetups.Add(new OriginalPageSetup(s.PageSetup));
+            }
+
+            ApplyPaperSize();
         }
 
         protected override string ToImage(int index)
@@ -134,5 +161,51 @@
 
             return path;
         }
+
+        private void ApplyPaperSize()
+        {
+            int i = 0;
+            foreach (Section s in doc)
+            {
+                if (targetPaperSize.HasValue)
+                {
+                    s.PageSetup.PaperSize = targetPaperSize.Value;
+                }
+                else
+                {
+                    originalSetups[i].RestoreTo(s.PageSetup);
+                }
+                i++;
+            }
+
+            // Changing the paper size changes pagination. That is why the layout is rebuilt
+            // before PageCount is read.
+            doc.UpdatePageLayout();
+
+            pageCount = doc.PageCount;
+        }
+
+        private class OriginalPageSetup
+        {
+            private readonly Orientation orientation;
+            private readonly double width;
+            private readonly double height;
+
+            public OriginalPageSetup(PageSetup ps)
+            {
+                orientation = ps.Orientation;
+                width = ps.PageWidth;
+                height = ps.PageHeight;
+            }
+
+            public void RestoreTo(PageSetup ps)
+            {
+                // Orientation first: changing it swaps the page dimensions, which are then set
+                // to the recorded values exactly.
+                ps.Orientation = orientation;
+                ps.PageWidth = width;
+                ps.PageHeight = height;
+            }
+        }
     }
 }
